The audits view only answers the view model's scroll requests if that view model is already its DataContext when the view loads. If the DataContext arrives later, the request does nothing; if it is replaced, the view keeps obeying the old one and ignores the new one. Every further load also adds another subscription, so one request is handled several times and the view model keeps holding views that have left the screen. A loaded view should handle each request from its current view model exactly once, and an unloaded view should handle none.

The view hooks `PedirScrollA` in a single place, `OnLoaded`, and only when `DataContext is AuditoriasViewModel` holds at that moment. Nothing looks at the DataContext again afterwards, and the constructor registers no handler besides `Loaded`. The subscription is therefore a snapshot of one instant, while both the DataContext and the view's presence in the visual tree can change over its life.

That gives three faults with one cause. A DataContext set after loading never gets a subscription, so the jump to the section that is due silently does not happen. A replaced DataContext leaves the handler on the old view model. And since Avalonia raises `Loaded` each time a control comes back into the visual tree, every return runs the `+=` again with no matching `-=`. The view model's event then also keeps a reference to the view after it leaves the screen.

Some concrete cases make this plain. Suppose the DataContext is null when `Loaded` fires and a view model arrives just after: today there are zero subscriptions and its request is lost; with the new lines `OnDataContextChanged` sees `IsLoaded` as true and subscribes once. Suppose instead the same view model stays in place while the view is loaded three times: today it holds three copies of the handler and one request runs `OnPedirScrollA` three times; afterwards each unload drops the subscription and each load restores it, so the request runs it once.

The smallest alternative would be a `-=` just before the `+=` in `OnLoaded`. That cures the duplicates when the view model is the same, but not the late DataContext, and it cannot release a previous view model because by then the DataContext already points elsewhere. Unsubscribing needs the object that was actually subscribed to, so I keep it in `_vmSuscrito` and let one method, `SeguirViewModel`, own every move of the subscription. Passing null means following nobody, which serves both unloading and a DataContext of some other type.

I tie the subscription to the loaded state rather than to the DataContext alone. The existing comment says the scroll relies on a stable height, so listening before the view is loaded gains little. `OnDataContextChanged` therefore does nothing until `IsLoaded` is true, and `OnLoaded` picks up whatever context is there by then. A request raised before `Loaded` is still missed on first display, as it is today. What does change is a view that has been loaded before: it stops reacting while it is away and until it loads again. That seems right, because a detached view has nothing useful to scroll.

Event order around unloading deserves a thought, because an inherited DataContext may change while the view is being detached. If that change comes while `IsLoaded` is still true, `SeguirViewModel` moves to the new value or to null, and the later `OnUnloaded` clears what remains. If it comes afterwards, the `IsLoaded` check skips it. The reference comparison at the top of `SeguirViewModel` makes repeated calls with the same view model harmless, so a load and a context change landing close together still leave one subscription.

The rest of the change is small. `OnDataContextChanged` takes an `EventArgs`, which needs the `System` namespace. The comment in `OnLoaded` saying that it subscribes only if the DataContext is already the view model stops being the whole story, so it has to give way to one that points to the later path. The constructor keeps its parameterless form, which is how the view is created, and `OnPedirScrollA` keeps its signature, so how a request scrolls is untouched.

Tests should pin down the subscription rather than the scroll position. With a headless Avalonia window I would cover a view model assigned after loading, a swap from one view model to another where only the second is obeyed, and a view removed and added back that handles one request once. A last case should raise a request while the view is detached and check that nothing handles it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -11,19 +12,38 @@
 {
     public partial class AuditoriasView : UserControl
     {
+        // View model whose PedirScrollA this view is handling; null while the view is not
+        // loaded or its DataContext is something else.
+        private AuditoriasViewModel? _vmSuscrito;
+
         public AuditoriasView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         // Se suscribe a pedido (evento del ViewModel) para scrollear a la sección que
         // vence, con la sección ya expandida y la altura estable.
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
-            // Subscribes only if the DataContext is already the view model when Loaded fires.
-            if (DataContext is AuditoriasViewModel vm)
-                vm.PedirScrollA += OnPedirScrollA;
+            // A DataContext that arrives or changes later is picked up by OnDataContextChanged.
+            SeguirViewModel(DataContext as AuditoriasViewModel);
+        }
+
+        // Loaded fires again each time the view returns to the visual tree, so the subscription
+        // is dropped here; otherwise they would pile up and the view model would retain the view.
+        private void OnUnloaded(object? sender, RoutedEventArgs e)
+        {
+            SeguirViewModel(null);
+        }
+
+        private void OnDataContextChanged(object? sender, EventArgs e)
+        {
+            // Before Loaded there is nothing to scroll yet; OnLoaded subscribes when it fires.
+            if (IsLoaded)
+                SeguirViewModel(DataContext as AuditoriasViewModel);
         }
 
         private void OnPedirScrollA(object? sender, Control destino)
@@ -35,6 +55,18 @@
             // dentro de su sección) -> también la sección, para verla entera.
             ((ruta.Count >= 2 ? ruta[^2] : ruta[0]) as Control)
                 ?.BringIntoView(new Rect(0, 0, 10, 40));
+        }
+
+        // Moves the PedirScrollA subscription to the given view model; null only drops it.
+        private void SeguirViewModel(AuditoriasViewModel? vm)
+        {
+            // Already following it: keep the single subscription so a request scrolls once.
+            if (ReferenceEquals(_vmSuscrito, vm)) return;
+            if (_vmSuscrito != null)
+                _vmSuscrito.PedirScrollA -= OnPedirScrollA;
+            _vmSuscrito = vm;
+            if (vm != null)
+                vm.PedirScrollA += OnPedirScrollA;
         }
 
         /// <summary>
